Loading a one-time job whose saved run date the date picker cannot show fails with the control's generic range error. The message does not say which date was rejected or what range is allowed. The failure also leaves the panel's internal-change flag set, so later edits by the user are treated as internal. Separately, an invalid date format option makes building the default job title throw. A bad stored date should produce a clear, specific error and leave the panel usable. A bad format setting should not stop a default title being produced.

Today SetInterfaceData sets InternalDataChange to true and calls the base implementation. When the job holds a ScheduleOnce, it assigns that object's RunOn straight to dtpRunOn.Value and only then sets the flag back to false. Nothing is guarded. If anything between the two flag assignments throws, the flag stays true. The most likely thrower is the picker's Value setter, which raises ArgumentOutOfRangeException for any date outside MinDate and MaxDate.

That path is realistic. A ScheduleOnce whose RunOn was never set holds DateTime.MinValue, 0001-01-01. That is far below the earliest date a DateTimePicker accepts, which is presumably the control's default minimum in 1753. Hand-edited or damaged saved data can give the same result. The exception that comes out is the framework's generic message about the value not being valid for Value. It does not name the rejected date or the allowed range, so whoever reads it cannot tell that the job's stored date is at fault.

The stuck flag is the worse part. InternalDataChange exists so that ValueChanged events raised while the panel loads a job are not taken as user edits. The base class probably checks it when FormDataChanged forwards to OnScheduleDataChanged. If the flag stays true after a failed load, later genuine changes to the picker are probably ignored as internal, and the dialog silently stops reacting. The fix is a try/finally around the load so the flag is cleared whether the load succeeds or fails. That also covers a throw from base.SetInterfaceData itself, which the present code does not handle either.

For the error message, I check RunOn against dtpRunOn.MinDate and dtpRunOn.MaxDate before assigning it. When it falls outside, I throw an ArgumentOutOfRangeException that names the job parameter, carries the offending value, and states the run date and the picker's range in words. I keep the same exception type the picker would have thrown, so any caller that already catches ArgumentOutOfRangeException behaves as before and only gets a more useful message. I considered clamping the date into range instead. That would quietly replace the user's stored date with a different one, and saving the dialog could then write a date nobody chose. A clear failure is the honest choice here.

The message is a plain string.Format literal rather than a new ScheduleResource entry. The resource class is generated from a resource file elsewhere, and adding an entry there is outside this change. The check compares the full DateTime values with the strict less-than and greater-than operators. A date exactly equal to MinDate or MaxDate is therefore accepted, which matches what the setter itself allows.

The second weakness is GetDefaultJobTitle. It calls dtpRunOn.Value.ToString(Options.DateFormat) inline. Options.DateFormat is presumably a user-adjustable setting. A malformed custom pattern, such as a lone percent sign, makes DateTime.ToString throw FormatException, and the whole default title fails for what is really a display preference. I move the date formatting into a small private method. It tries Options.DateFormat and, on FormatException only, falls back to ToShortDateString. I make it an instance method rather than static, because I am not certain Options is a static class rather than something reached through the base control. An instance method works in both cases.

Only FormatException is caught. Other failures still surface as they do today, and ScheduleResource.DefaultTitle_Once still goes through string.Format unchanged. A broken resource pattern remains a real bug that should fail loudly. I also update the comment above GetDefaultJobTitle to mention the fallback, and the header comment at the top of the class, which currently says only that the flag is set while loading. After the change it should also say that the flag is cleared even when loading fails, and that an unshowable date is rejected with a descriptive error.

Take a ScheduleOnce with RunOn left at DateTime.MinValue. Now, assigning it to the picker throws the framework's ArgumentOutOfRangeException, and InternalDataChange remains true afterwards. With the new lines, the range check throws an ArgumentOutOfRangeException with paramName "job" whose message names 0001-01-01 and the picker's minimum and maximum, and the finally block sets InternalDataChange back to false. A RunOn of 2024-12-25 gives the same result either way: the picker shows that date and the flag ends false.

For the title, with Options.DateFormat set to "dd/MM/yyyy" and the picker on 2024-12-25, both versions pass "25/12/2024" as the second format argument. With the format set to a lone "%", the present code throws FormatException out of GetDefaultJobTitle. The new code passes the current culture's short date string instead.

Tests should load a job whose RunOn is DateTime.MinValue and assert that an ArgumentOutOfRangeException is thrown and that InternalDataChange is false afterwards. They should load a valid date and check the picker's Value and that the flag is false. They should also cover a date exactly at MinDate, which must be accepted. For the title, one case should use a valid format and expect the same text as before, and another should use an invalid pattern and expect the short date. The frmScheduleSettings dialog builds OnceSettings through the parameterless constructor, and that constructor does not change. Nothing outside this class has to be adjusted.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel that edits a one-time schedule by holding a single run date in a date
  * picker. Reading ScheduleSettings turns the picker's value into a ScheduleOnce. SetInterfaceData
- * loads a job's date into the picker, with InternalDataChange set while it does so. Any change to
- * the picker's value is passed on through OnScheduleDataChanged.
+ * loads a job's date into the picker, with InternalDataChange set while it does so and cleared
+ * again even if loading fails; a stored date the picker cannot show is rejected with an error that
+ * names the date and the allowed range. Any change to the picker's value is passed on through
+ * OnScheduleDataChanged.
  */
 using System;
 using System.ComponentModel;
@@ -101,15 +103,29 @@
 
         public override void SetInterfaceData(ScheduleJob job, DateStartEndSettings dateStartEndSettings)
         {
-            // The flag stays true only while the job's values are being written into the controls.
+            // The flag stays true only while the job's values are being written into the controls,
+            // and is cleared again even when loading fails.
             InternalDataChange = true;
-            base.SetInterfaceData(job, dateStartEndSettings);
-            // Without a job, or for any other schedule type, the picker keeps its current date.
-            if (job != null && job.ScheduleSettings is ScheduleOnce)
+            try
             {
-                dtpRunOn.Value = ((ScheduleOnce)job.ScheduleSettings).RunOn;
+                base.SetInterfaceData(job, dateStartEndSettings);
+                // Without a job, or for any other schedule type, the picker keeps its current date.
+                if (job != null && job.ScheduleSettings is ScheduleOnce)
+                {
+                    DateTime runOn = ((ScheduleOnce)job.ScheduleSettings).RunOn;
+                    if (runOn < dtpRunOn.MinDate || runOn > dtpRunOn.MaxDate)
+                    {
+                        throw new ArgumentOutOfRangeException("job", runOn, string.Format(
+                            "The run date {0} of the one-time schedule is outside the range the date picker can show ({1} to {2}).",
+                            runOn, dtpRunOn.MinDate, dtpRunOn.MaxDate));
+                    }
+                    dtpRunOn.Value = runOn;
+                }
             }
-            InternalDataChange = false;
+            finally
+            {
+                InternalDataChange = false;
+            }
         }
 
         private void FormDataChanged(object sender, EventArgs e)
@@ -125,8 +141,21 @@
         public override string GetDefaultJobTitle(string runningTime)
         {
             // runningTime fills the first format slot, and the run date, formatted with
-            // Options.DateFormat, fills the second.
-            return string.Format(ScheduleResource.DefaultTitle_Once, runningTime, dtpRunOn.Value.ToString(Options.DateFormat));
+            // Options.DateFormat (or the short date pattern if that format is invalid), fills the second.
+            return string.Format(ScheduleResource.DefaultTitle_Once, runningTime, FormatRunDate(dtpRunOn.Value));
+        }
+
+        private string FormatRunDate(DateTime runOn)
+        {
+            try
+            {
+                return runOn.ToString(Options.DateFormat);
+            }
+            catch (FormatException)
+            {
+                // An invalid date format setting should not make the default title unavailable.
+                return runOn.ToShortDateString();
+            }
         }
         
         public override bool ValidateSettings()
